While a sign-in is waiting for the platform, the whole login window freezes: it neither repaints, moves nor closes, and nothing shows that anything is happening. With a slow or silent platform this lasts ten seconds or more, and the user cannot back out of a mistyped account.

The window should stay responsive during the wait, show that a sign-in is under way, and let the user cancel it or close the window. An abandoned sign-in must change nothing, even if its answer still arrives. Results, messages and the direct `login` call stay as they are.

The click handler calls `login` directly, and `login` does its network work with `GetResponse` and `ReadToEnd`. Both block the calling thread, and here that is the thread that paints the window and handles its input. For as long as the platform takes to answer, the window cannot repaint, move or react to its close button.

The limit on that freeze is looser than it looks. `request.Timeout` is 10000, so a platform that never answers holds the window for about ten seconds. As far as I know that value covers getting the response, while reading the body has its own, much longer limit. A platform that sends headers and then stalls can probably hold the window well past ten seconds.

The `clickLoginStatus` flag shows that a wait was already expected here, but it cannot do its job from this handler. It becomes true just before `login` and false just after, and the UI thread is inside the handler for that whole stretch. A second click is only looked at once the handler has returned, when the flag is false again. The guard begins to mean something only when the handler returns while the request is still open.

The smallest step would be to call `login` whole on a worker thread. I decide against that because `login` does more than fetch: once the code is 0 it copies the answer into `ConfigData`, starting with `gamevesion`, and it does so before anyone can ask whether the user still wants the result. A cancelled sign-in could then overwrite the account and server settings behind the user's back, from another thread.

So I separate the three things `login` does: building the request, reading the answer, and applying it. Only the reading moves to the worker. Building is cheap and stays on the UI thread, which also means the request object exists before the wait starts, so there is always something to abort. Applying happens on the UI thread after the check that this sign-in is still the current one.

`login` itself keeps its signature and its contract, and becomes those three steps in a row. The tests call it directly and expect null for "admin" with "admin123" and "wrong password for tester" for "tester" with "nope". Exceptions from creating the request or reading the answer are still caught there and returned as their message, while parsing stays outside the catch as it is now. The url is now put together inside the try as well, which makes no practical difference.

For the worker I take `BackgroundWorker` rather than async and await. The file gives no hint which language version or framework the project targets, and `BackgroundWorker` has been in the framework for a very long time. It raises its completion event on the thread of the window that started it, and it hands over an exception from the work as `Error`. That has to be tested before `Result` is read, because `Result` throws when there was an error.

Cancelling needs care, because `Abort` is a request to stop and not a promise that the worker is done. A name lookup, for instance, may go on for a while. I do not want the user to wait for that, so cancelling frees the window at once and then aborts. The form remembers the request it is waiting for in `pendingRequest`, and a completion whose request is no longer that one returns without doing anything. This covers the aborted request's exception, an answer that arrives just as cancel is pressed, and a late answer that turns up while a second sign-in is already running.

Take a sign-in for "tester" with a mistyped password against a platform that takes six seconds to refuse. Today the flag is true for six seconds, the window is dead for the same time, and then the refusal appears. With the new handler the click returns at once, the button reads "登录中…" and is disabled, and "取消" is enabled. If the user lets it run, the same refusal text appears in the same "登录失败" box after six seconds.

If the user presses cancel after two seconds instead, `pendingRequest` becomes null, the flag becomes false and the boxes can be edited again straight away. The worker then finishes, usually with an exception from the abort. Its request differs from null, so no box appears and neither `applyAnswer` nor `finishLogin` runs. If the platform had answered with code 0 at that very moment, `ConfigData` would still be untouched.

The keyboard needs a thought as well. Enter is tied to the login button through `AcceptButton`, and a disabled focused control passes its focus on. If the focus landed on the cancel button, a user who hits Enter twice would cancel the sign-in just started. I therefore put the focus in the password box first and make the two boxes read-only instead of disabling them, so the focus stays there and the second Enter finds a disabled login button.

Since the handler returns before the answer arrives, the text boxes are no longer the right place to read from afterwards. I read account and password once, at the click, and pass them through to `finishLogin` and `saveLogin`. What is kept for the next start is then exactly what the platform accepted. A request that cannot even be created, for example because of a malformed address, goes to `finishLogin` with the exception's message and gets the same box as any other failure, without entering the waiting state.

Closing the window during a wait should behave like cancel. `Program` runs the application on this form, so closing it ends the message loop, and an open request has no one left to report to. I override `OnFormClosed` to abandon the request before calling the base method. When nothing is pending, the cancel path returns immediately, so closing at any other time is unaffected. The worker runs on a pool thread, which does not keep the process alive.

The existing assertions on `login` should hold as they stand, and they pin the shared steps. What I would want covered beyond them is the form: with a local listener that holds back its answer, the click returns before the answer is sent, and the flag is true meanwhile. After cancel the flag is false, and releasing a successful answer leaves `ConfigData.realAccountName` as it was. A second sign-in started after a cancel should take its values from its own answer only.

@@ -1,13 +1,15 @@
 /*
  * Checks an account and password with an HTTP GET against ConfigData.open_login_url. When the JSON
  * answer has code 0, its data fields go into ConfigData and the account into ServerModelMgr. The
- * click handler runs that check synchronously on the UI thread, keeps the login and hides this
- * window. It then opens MainForm with its server list in front and sends the management login over
+ * click handler waits for the answer on a worker thread, so the window stays usable and the wait can
+ * be cancelled; the answer is applied on the UI thread. It then keeps the login, hides this window,
+ * opens MainForm with its server list in front and sends the management login over
  * MainForm's connection. login returns error text instead of throwing, so callers only test for
  * null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -27,6 +29,9 @@
         private TextBox textBox_account;
         private TextBox textBox_password;
         private Button button_login;
+        private Button button_cancel;
+        // The request the window is waiting for, null when no sign-in is under way.
+        private HttpWebRequest pendingRequest;
         private Label label1;
         private Label label2;
 
@@ -46,30 +51,55 @@
         /// copied into ConfigData. Returns the platform's message when it refuses, else null.
         /// </summary>
         public static string login(string account, string password)
+        {
+            string result;
+            try
+            {
+                result = readAnswer(createRequest(account, password));
+            }
+            catch (Exception e)
+            {
+                // Connection failures, the 10-second timeout and error HTTP statuses all throw
+                // WebException. The exception's own message therefore reaches the user in place of
+                // a platform message.
+                return e.Message;
+            }
+            return applyAnswer(account, result);
+        }
+
+        /// <summary>
+        /// Builds the sign-in request without sending it. Throws when the address is not usable.
+        /// </summary>
+        private static HttpWebRequest createRequest(string account, string password)
         {
             // Account and password are URL-encoded so characters such as '&' or '=' stay inside
             // their parameter: "a&b" goes out as "a%26b". The server id sent is the one ConfigData
             // holds before the answer may replace it.
             string url = ConfigData.open_login_url + "?account=" + HttpUtility.UrlEncode(account) + "&password=" + HttpUtility.UrlEncode(password) + "&serverid=" + ConfigData.serverId;
-            string result;
-            try
-            {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = 10000;
-                request.Method = "GET";
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    result = reader.ReadToEnd();
-                }
-            }
-            catch (Exception e)
-            {
-                // Connection failures, the 10-second timeout and error HTTP statuses all throw
-                // WebException. The exception's own message therefore reaches the user in place of
-                // a platform message.
-                return e.Message;
-            }
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = 10000;
+            request.Method = "GET";
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and reads the whole answer. Blocks, and throws when the request fails.
+        /// </summary>
+        private static string readAnswer(HttpWebRequest request)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Copies a successful answer into ConfigData. Returns the error text when the platform
+        /// refuses, else null.
+        /// </summary>
+        private static string applyAnswer(string account, string result)
+        {
             Dictionary<string, object> infoDict = Jsontext.ReadeData(result) as Dictionary<string, object>;
             if (infoDict == null)
             {
@@ -108,17 +138,51 @@
             {
                 return;
             }
-            Singleton<ServerModelMgr>.Instance.clickLoginStatus = true;
-            string error = login(textBox_account.Text.Trim(), textBox_password.Text);
-            // The flag is cleared before the result is checked, so a failed login leaves the
-            // button usable again.
-            Singleton<ServerModelMgr>.Instance.clickLoginStatus = false;
+            string account = textBox_account.Text.Trim();
+            string password = textBox_password.Text;
+            HttpWebRequest request;
+            try
+            {
+                request = createRequest(account, password);
+            }
+            catch (Exception ex)
+            {
+                finishLogin(account, password, ex.Message);
+                return;
+            }
+            setPending(request);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object source, DoWorkEventArgs work)
+            {
+                work.Result = readAnswer(request);
+            };
+            worker.RunWorkerCompleted += delegate(object source, RunWorkerCompletedEventArgs done)
+            {
+                // A cancelled sign-in may still end later; its answer or error is dropped here.
+                if (pendingRequest != request)
+                {
+                    return;
+                }
+                // The wait ends before the result is checked, so a failed login leaves the
+                // button usable again.
+                setPending(null);
+                string error = done.Error != null ? done.Error.Message : applyAnswer(account, (string)done.Result);
+                finishLogin(account, password, error);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the error of a failed sign-in, or goes on to the main window when error is null.
+        /// </summary>
+        private void finishLogin(string account, string password, string error)
+        {
             if (error != null)
             {
                 MessageBox.Show(error, "登录失败");
                 return;
             }
-            saveLogin(textBox_account.Text.Trim(), textBox_password.Text);
+            saveLogin(account, password);
 
             // The server list is the main window's own, and the main window shows the replies
             // of the servers started from it, so it is open behind the list.
@@ -164,6 +228,46 @@
             }
         }
 
+        /// <summary>
+        /// Switches the window to waiting for the given request, or back to input when it is null.
+        /// </summary>
+        private void setPending(HttpWebRequest request)
+        {
+            bool waiting = request != null;
+            pendingRequest = request;
+            Singleton<ServerModelMgr>.Instance.clickLoginStatus = waiting;
+            // The focus stays in a text box, so a second Enter does not land on the cancel button.
+            textBox_password.Focus();
+            textBox_account.ReadOnly = waiting;
+            textBox_password.ReadOnly = waiting;
+            button_login.Enabled = !waiting;
+            button_login.Text = waiting ? "登录中…" : "登录";
+            button_cancel.Enabled = waiting;
+        }
+
+        private void cancelLogin()
+        {
+            HttpWebRequest request = pendingRequest;
+            if (request == null)
+            {
+                return;
+            }
+            // The window is free at once, however long the worker needs to notice the abort.
+            setPending(null);
+            request.Abort();
+        }
+
+        private void button_cancel_Click(object sender, EventArgs e)
+        {
+            cancelLogin();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            cancelLogin();
+            base.OnFormClosed(e);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -171,6 +275,7 @@
             this.textBox_account = new TextBox();
             this.textBox_password = new TextBox();
             this.button_login = new Button();
+            this.button_cancel = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(30, 33);
@@ -187,6 +292,11 @@
             this.button_login.Size = new System.Drawing.Size(90, 28);
             this.button_login.Text = "登录";
             this.button_login.Click += new EventHandler(this.button_login_Click);
+            this.button_cancel.Location = new System.Drawing.Point(230, 110);
+            this.button_cancel.Size = new System.Drawing.Size(60, 28);
+            this.button_cancel.Text = "取消";
+            this.button_cancel.Enabled = false;
+            this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
             this.AcceptButton = this.button_login;
             this.ClientSize = new System.Drawing.Size(320, 160);
             this.Controls.Add(this.label1);
@@ -194,6 +304,7 @@
             this.Controls.Add(this.textBox_account);
             this.Controls.Add(this.textBox_password);
             this.Controls.Add(this.button_login);
+            this.Controls.Add(this.button_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
